When the prints are cleared, an unassigned voice source or a key entry without a caption throws a bare exception mid-way. The cleaned state is already set by then, and the later voice line is never scheduled. Each faulty line should be reported clearly and skipped.

Once the last print is hidden, Clear sets cleaned to true and plays the sound effect. It then looks up two entries with KeyDatabase.Instance.GetKey and starts two _ClearVoice coroutines, passing m_cleanedSource.clip and m_getTheHellOut.clip with arr[1] as the caption. m_soundEffect is null-checked, but the two voice sources are not. The key entries are indexed without any check either. If either source is left unassigned in the inspector, or an entry has fewer than two elements, the result is a NullReferenceException or IndexOutOfRangeException. Neither message says which key or source is at fault. The exception also surfaces in FingerPrint, which calls m_FingerPrintManager.Clear(this). Because cleaned is already true, clearing never retries, so the lost voice lines cannot come back.

I want one small method that schedules a single voice line. It checks that the source is assigned and that the entry exists with a caption at index 1. Otherwise it logs a Debug.LogError naming the key and returns. Clear then calls it once per line. One bad line can no longer stop the other from being scheduled. I could wrap the whole block in a try/catch, but that would still drop the second line when the first fails, and the log would still not name the key.

Some examples. With m_cleanedSource unassigned, the present code throws on m_cleanedSource.clip and never schedules the 6 s line. The new code logs an error for the first key and still schedules the second line at 6 s. If the second key's entry has length 1, the present code has already started the first coroutine and then throws on arr[1]. The new code plays the first line at 1 s and logs the missing caption for the second key. GetKey probably returns null for an unknown key, so null is treated the same as a short entry.

Valid setups behave exactly as before. The same clips and captions are passed with the same 1 s and 6 s delays, and the keys are looked up in the same order. A test could add the component with one voice source unassigned, call Clear, and check that the error names the key and that the other line is still scheduled.

@@ -184,20 +184,36 @@
                     if (m_soundEffect != null)
                         m_soundEffect.PlayOneShot(m_soundEffect.clip);
 
-                    // Index 1 of a key's entry is the caption passed to VoicePlayer along with the
-                    // clip.
-                    string[] arr = KeyDatabase.Instance.GetKey("SamsonOkayThatShouldBeEnough");
-                    StartCoroutine(_ClearVoice(1f, m_cleanedSource.clip, arr[1]));
-                    arr = KeyDatabase.Instance.GetKey("SamsonOutOfHere");
-                    // Both coroutines start at the same moment, so the second line plays about 5 s
-                    // after the first.
-                    StartCoroutine(_ClearVoice(6f, m_getTheHellOut.clip, arr[1]));
-                }
-            }
-        }
-
-
-
+                    // Each voice line is scheduled on its own, so a missing source or caption
+                    // skips only that line. Both start at the same moment, so the second line
+                    // plays about 5 s after the first.
+                    ScheduleClearVoice(1f, m_cleanedSource, "SamsonOkayThatShouldBeEnough");
+                    ScheduleClearVoice(6f, m_getTheHellOut, "SamsonOutOfHere");
+                }
+            }
+        }
+
+
+
+    }
+
+    private void ScheduleClearVoice(float waitTime, AudioSource source, string key)
+    {
+        if (source == null)
+        {
+            Debug.LogError("FingerPrintManager: no voice source assigned for key '" + key + "', skipping voice line");
+            return;
+        }
+
+        // Index 1 of a key's entry is the caption passed to VoicePlayer along with the clip.
+        string[] arr = KeyDatabase.Instance.GetKey(key);
+        if (arr == null || arr.Length < 2)
+        {
+            Debug.LogError("FingerPrintManager: KeyDatabase has no caption for key '" + key + "', skipping voice line");
+            return;
+        }
+
+        StartCoroutine(_ClearVoice(waitTime, source.clip, arr[1]));
     }
 
     IEnumerator _ClearVoice(float waitTime, AudioClip myClip, string myKey)
